Elements whose A entry is an array of attribute dictionaries currently report no attributes at all, as if the entry were empty. GetAttributes should return the attributes from every dictionary in the array. When a key repeats, the later dictionary should win.

GetAttributes creates an empty map when A exists, then fills it only if value.GetDocument() is not null. An A entry that is an array of dictionaries therefore falls through and comes back as an empty map, which a caller cannot tell apart from an A entry without any attributes. PDF allows A to be an array, typically with one dictionary per attribute owner, so this is valid input whose data is silently lost. FigureElement and TextElement both derive from Element, so the gap can affect either.

I keep the dictionary case first and look at list items only when GetDocument() is null and IsEmpty() is true. IsEmpty() with GetParentNode() is how this class reads list values, odd as those names are. Only direct items are read, because the format does not nest arrays here and recursion could loop on a malformed file. Array items may also be revision numbers; they should have no dictionary and so add nothing, just as a plain non-dictionary A adds nothing today.

Repeated keys are the main trap, since each dictionary normally has its own O. Adding straight to the map could fail on the second O, depending on how OrderedMap.Add treats duplicates, which I would have to check. I collect the entries first and group them by key, so Add runs once per key. GroupBy keeps keys in order of first appearance, and Last() picks the later value, which matches PDF's precedence rule. The map stays flat, so it cannot say which owner an attribute came from.

Take an array with O Layout and Width 200 in one dictionary, and O Table and RowSpan 2 in the next. The present lines give an empty map; the new ones give O, Width and RowSpan, with O taken from Table. A single dictionary with Width 200 gives one Width attribute both before and after. Tests should pin down both cases, an array containing a revision number, and an empty array, which still gives an empty map.

@@ -88,13 +88,20 @@
 			{
 				attributes = new OrderedMap<string, string>();
 				IDomNode value = dictionary["A"];
-				// An A entry that is not a dictionary yields an empty map.
-				if (value.GetDocument() != null)
-				{
-					foreach (KeyValuePair<string, IDomNode> item in value.GetDocument())
+				// An A entry that is neither a dictionary nor an array of them yields an empty map.
+				List<KeyValuePair<string, IDomNode>> entries = new List<KeyValuePair<string, IDomNode>>();
+				CollectEntries(value, entries);
+				if (value.GetDocument() == null && value.IsEmpty())
+				{
+					foreach (IDomNode item in value.GetParentNode())
 					{
-						attributes.Add(item.Key, FormatValue(item.Value));
+						CollectEntries(item, entries);
 					}
+				}
+				// When dictionaries in an array repeat a key, the last one wins.
+				foreach (IGrouping<string, KeyValuePair<string, IDomNode>> sameKey in entries.GroupBy(entry => entry.Key))
+				{
+					attributes.Add(sameKey.Key, FormatValue(sameKey.Last().Value));
 				}
 			}
 			return attributes;
@@ -123,6 +130,18 @@
 			return stringBuilder.ToString();
 		}
 
+		private static void CollectEntries(IDomNode value, List<KeyValuePair<string, IDomNode>> entries)
+		{
+			// Values that are not dictionaries add nothing.
+			if (value.GetDocument() != null)
+			{
+				foreach (KeyValuePair<string, IDomNode> item in value.GetDocument())
+				{
+					entries.Add(item);
+				}
+			}
+		}
+
 		public virtual string Lang
 		{
 			get
